Slow motion lengths are counted only in the clock's own time, so a ramp down to a multiplier of zero never finishes and a timed ramp up from zero never starts. Let callers choose to time a ramp in real time; existing calls must behave as before.

A slow motion is finished when sloMoElapsed reaches its duration, and sloMoElapsed grows by deltaTime, which by the class comment is the clock's own time. The ramp therefore feeds on the multiplier it is changing. On the way to zero, elapsed time grows ever more slowly and the duration is not reached, so anything queued behind that ramp waits forever. Starting at zero it is worse, as the clock stands still and so does the ramp. A multiplier of zero is a state the program expects: StrawberryBigButterfly tests TimeMultiplier against float.Epsilon.

Measuring every ramp in unscaled time would cure this but would change the length of every existing slow motion, and own-time lengths are the documented behaviour. I prefer a choice per slow motion, an optional realTime argument on PlaySloMo and QueueSloMo that defaults to false. It has to be stored in the SloMo entry and not on the clock, because a queue can mix both kinds and each entry must keep its own measure until its turn comes.

Take a clock at multiplier 0 asked to ramp to 1 over 0.5, with frames of 0.25 seconds. Today each frame adds 0, the test stays 0 >= 0.5, and the multiplier never leaves 0. With realTime set, elapsed is 0.25 after one frame and 0.5 after two, so the test passes and the multiplier becomes 1. Without the argument the sum is still made from deltaTime, and the result is the same as now.

Pausing should still freeze a ramp of either kind. The surrounding check on paused already skips the whole step, so real time spent paused is not counted, and the class comment should say so. A test should pin down a real-time ramp to zero followed by a queued real-time one back to 1, a pause in the middle of a ramp, and an unchanged own-time ramp.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A clock on unscaled frame time. It advances once per frame, on its first use in that frame
-/// (a read, or TimeManager.Update). Slow motion ramps the multiplier over a duration of this clock's own time.
+/// (a read, or TimeManager.Update). Slow motion ramps the multiplier over a duration of this clock's own time,
+/// or of unscaled time if asked to. Both kinds hold while the clock is paused.
 /// </summary>
 public class TimeSource
 {
@@ -11,6 +12,7 @@
 	{
 		public float multiplier;
 		public float duration;
+		public bool realTime;
 	}
 
 	private readonly bool drivesEngine;
@@ -62,17 +64,23 @@
 		ApplyToEngine ();
 	}
 
-	/// <summary>Drops any slow motion and ramps the multiplier to the given value over duration.</summary>
-	public void PlaySloMo (float multiplier, float duration)
+	/// <summary>
+	/// Drops any slow motion and ramps the multiplier to the given value over duration.
+	/// With realTime the duration is unscaled, so a ramp to or from a multiplier of zero also ends.
+	/// </summary>
+	public void PlaySloMo (float multiplier, float duration, bool realTime = false)
 	{
 		sloMos.Clear ();
-		QueueSloMo (multiplier, duration);
+		QueueSloMo (multiplier, duration, realTime);
 	}
 
-	/// <summary>Ramps to the given multiplier once the slow motions before it have ended.</summary>
-	public void QueueSloMo (float multiplier, float duration)
+	/// <summary>
+	/// Ramps to the given multiplier once the slow motions before it have ended.
+	/// The realTime option is that of PlaySloMo and counts for this slow motion only.
+	/// </summary>
+	public void QueueSloMo (float multiplier, float duration, bool realTime = false)
 	{
-		sloMos.Enqueue (new SloMo { multiplier = multiplier, duration = duration });
+		sloMos.Enqueue (new SloMo { multiplier = multiplier, duration = duration, realTime = realTime });
 		if (sloMos.Count == 1)
 		{
 			BeginSloMo ();
@@ -97,7 +105,7 @@
 		if (!paused && sloMos.Count > 0)
 		{
 			SloMo sloMo = sloMos.Peek ();
-			sloMoElapsed += deltaTime;
+			sloMoElapsed += sloMo.realTime ? Time.unscaledDeltaTime : deltaTime;
 			if (sloMoElapsed >= sloMo.duration)
 			{
 				multiplier = sloMo.multiplier;
